Every time the lobby bottom bar is prepared for showing, it creates a fresh set of announcement tiles and leaves the earlier set in place. A bar prepared twice on the same instance therefore carries each announcement twice, and a third time makes it three, with the old tiles still showing what they were initialised with. After any show, the bar should display exactly one tile per requested entry, in the requested order and freshly initialised, with nothing left visible from earlier shows. A type without a prefab must still raise the same error.

InitAnnouncementV2 treats every call as if it were the first. For each requested type it loads a prefab, adds an instance under AnnouncementGroup, fetches the BaseAnnouncementObj and calls Initial. Nothing in that loop looks at what AnnouncementGroup already holds, and nothing remembers the tile once the iteration ends. The file header says this work happens before showing, so it belongs to each show and not to the lifetime of the panel.

That is harmless only if an instance is readied once. ImplementReadyShow is a hook that the base class probably runs on every show, and a bar like this is probably kept and shown again, though that still has to be checked in UIPanel. The method itself is wrong for a second call in any case, because its result depends on how often it ran before.

Take a call with Payment and Rank. The first call leaves the group with Payment, Rank. Under the present lines a second identical call leaves Payment, Rank, Payment, Rank, and only the last two have just been through Initial. Under the new lines the second call first hides both tiles, then moves Payment to the end and activates it, does the same with Rank, and the group still has two children in the order Payment, Rank, both initialised again.

The class already declares what is needed. The field _announcements is described as the display list of the bar, and _announcementPools as its object pool, keyed by type with a list of tiles for each. I use them for just that: the first records which types the current show has put up so far, the second keeps every tile made. I extend their comments to say so, because the two fields now have to agree with each other during a pass.

A simple alternative is a flag that skips the method after the first run. It would stop the duplicates, but the tiles would keep whatever Initial set up on the first show, and a different list of types would be ignored. Another is to destroy the old tiles and build new ones. Destroy only takes effect at the end of the frame, so old and new tiles would briefly share the group unless the old ones were also hidden, and every prefab would be instantiated again for no gain. Reusing tiles avoids both, and it is what the pool field suggests.

Reuse has one consequence I want to be open about: Initial now runs more than once on the same tile. Today it runs once per instance, directly after creation. I call it again on purpose, since a returning tile should be as fresh as a new one. If one of the announcement classes adds a listener inside Initial, that listener would probably be registered twice, so the overrides have to be checked for one-time subscriptions before this goes in.

Order needs care as well. A new tile is presumably appended at the end by ExAddChild, but a reused one sits wherever the previous show left it. Calling SetAsLastSibling on each reused tile as its turn comes makes the final order follow the requested list, even when reused and new tiles alternate. After a show with Payment and Rank, a show with Rank and Mail leaves the children as an inactive Payment, then Rank, then a new Mail. The present lines would leave Payment, Rank, Rank, Mail, all from separate instantiations.

Activation comes before Initial, not after it. A tile may decide in Initial to hide itself, and switching it on afterwards would overrule that decision. Hiding happens for the whole pool at the start of a pass, so a type that is no longer requested disappears without a separate comparison of the old and new lists. A newly made tile is not touched by SetActive, so a first show treats it as it does now.

The method accepts any array, so the same type may occur twice in one request, and today that yields two tiles. I keep that. The number of times the type already appears in _announcements is the index of the next free tile in its pool. For Payment, Payment the first show finds no pooled tile either time and creates two; the second show takes index 0 and then index 1. A single tile per type would quietly turn two entries into one.

The missing prefab case keeps its behaviour: the NotSupportedException with the same text is thrown, and the types after the missing one are not put up. The difference is in what a later attempt does. Tiles created before the throw are already in the pool, so trying again reuses them, where the present lines add another copy of each on every attempt. I put a tile in the pool before calling Initial for the same reason, so that an exception from Initial does not leave a tile nobody knows about.

A tile can also be destroyed between two shows, by its own code or by something else clearing the group. Unity's comparison with null reports such an object as null, so each pass drops those entries from the pool before touching gameObject. The type then simply falls back to creating a tile. The pool is keyed by the requested type and not by the virtual Type property of the tile, because the request is what selects the prefab path, and a mismatched override should not make a tile unfindable.

A test should call the ready step twice on one instance and check that the number of active children equals the number of requested types, in the same order, and that Initial has run again on each. It should also cover a changed list between two shows, a repeated type, a tile destroyed in between, and a missing prefab followed by a second attempt, which must throw again without multiplying the tiles before it. Callers need no change, since InitAnnouncementV2 is private, its signature stays, and the AnnouncementType members that the tile classes return are untouched.

@@ -1,7 +1,8 @@
 /*
  * Lobby bottom bar panel, loaded from the resource path given by its UIRequest. Before showing, it
- * instantiates one announcement tile per listed type from Resources and initialises each one. It
- * also opens the gift panel on demand.
+ * puts up one announcement tile per listed type, reusing a tile from an earlier show if there is one
+ * and instantiating it from Resources otherwise, and initialises each one. It also opens the gift
+ * panel on demand.
  */
 using HeavyDutyInspector;
 using System.Collections;
@@ -46,8 +47,8 @@
     #region Leader Routines - 開始畫面 is Coroutine
 
     /// <summary>
-    /// The list order decides the order in which tiles are added under AnnouncementGroup; Activity
-    /// is not in the list.
+    /// The list order decides the order of the visible tiles under AnnouncementGroup, on the first
+    /// show and on every later one; Activity is not in the list.
     /// </summary>
     protected override IEnumerator ImplementReadyShow(params object[] showData)
     {
@@ -83,8 +84,18 @@
     /// <param name="types"></param>
     private void InitAnnouncementV2(params AnnouncementType[] types)
     {
+        RecycleAnnouncements();
+
         foreach (var type in types)
         {
+            var pooledObj = TakePooledAnnouncement(type);
+            if (pooledObj != null)
+            {
+                _announcements.Add(type);
+                pooledObj.Initial();
+                continue;
+            }
+
             // The path is built from the enum name; for example, Payment loads
             // "Lobby/UI/AnnouncementObj/AnnouncementPaymentObj". The prefab must carry a
             // BaseAnnouncementObj so Initial can be called. A missing prefab throws and skips the
@@ -94,6 +105,8 @@
             {
                 var go = AnnouncementGroup.ExAddChild(obj);
                 var baseObj = go.GetComponent<BaseAnnouncementObj>();
+                AddPooledAnnouncement(type, baseObj);
+                _announcements.Add(type);
                 baseObj.Initial();
                 continue;
             }
@@ -101,6 +114,62 @@
             throw new System.NotSupportedException("找不到對應的廣告原件: " + type);
         }
     }
+
+    /// <summary>
+    /// Hides the tiles of the previous show and makes them available again. Tiles destroyed in the
+    /// meantime leave the pool.
+    /// </summary>
+    private void RecycleAnnouncements()
+    {
+        _announcements.Clear();
+
+        foreach (var pool in _announcementPools.Values)
+        {
+            pool.RemoveAll(item => item == null);
+            foreach (var tile in pool)
+            {
+                tile.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a tile of the given type that this show has not used yet, activated and moved behind
+    /// the tiles already put up, or null when a new one is needed.
+    /// </summary>
+    private BaseAnnouncementObj TakePooledAnnouncement(AnnouncementType type)
+    {
+        List<BaseAnnouncementObj> pool;
+        if (!_announcementPools.TryGetValue(type, out pool))
+        {
+            return null;
+        }
+
+        // Tiles are handed out from the front of the pool, so the number of this type already put
+        // up is the index of the next free one.
+        var usedCount = _announcements.FindAll(shown => shown == type).Count;
+        if (usedCount >= pool.Count)
+        {
+            return null;
+        }
+
+        var tile = pool[usedCount];
+        tile.transform.SetAsLastSibling();
+        tile.gameObject.SetActive(true);
+        return tile;
+    }
+
+    private void AddPooledAnnouncement(AnnouncementType type, BaseAnnouncementObj tile)
+    {
+        List<BaseAnnouncementObj> pool;
+        if (!_announcementPools.TryGetValue(type, out pool))
+        {
+            pool = new List<BaseAnnouncementObj>();
+            _announcementPools.Add(type, pool);
+        }
+
+        pool.Add(tile);
+    }
     #endregion
 
     #region Events
@@ -121,12 +190,12 @@
     public GameObject AnnouncementGroup;
 
     /// <summary>
-    /// 公告欄顯示清單
+    /// 公告欄顯示清單 (types put up by the current show, in display order)
     /// </summary>
     private List<AnnouncementType> _announcements = new List<AnnouncementType>();
 
     /// <summary>
-    /// 公告欄物件池
+    /// 公告欄物件池 (every tile created so far, both visible and hidden)
     /// </summary>
     private Dictionary<AnnouncementType, List<BaseAnnouncementObj>> _announcementPools = new Dictionary<AnnouncementType, List<BaseAnnouncementObj>>();
 }
